In the function picker, each search only looks through what the previous search left over, so looking for a second name can come up empty even though the entry exists. Every search should cover the full list last received from the service, without having to press show-all first. A later search will therefore no longer refine an earlier one.

The search runs `Select` on the first table of `Modelds`, copies the matching values out, clears the table's rows and puts only the matches back. The table being searched is therefore also the table being cut down, and nothing keeps the entries that fell out. The comment there says as much: a later search narrows the smaller set. Only a completed service call replaces `Modelds` and brings the missing entries back.

Take three entries named Order List, Order Report and Stock Report. Searching for Order leaves the first two. Searching for Stock after that finds nothing under the present lines, because Stock Report is already gone; with the new lines it finds Stock Report. The cost is that successive searches stop combining: Report followed by Order gives only Order Report today, and will give both Order entries. For a picker I think that is what people expect of a search box. A box holding only spaces is trimmed to an empty name, whose filter should match every name, so it will bring back the full list rather than whatever was left.

I keep the last response text in `modelXml` and rebuild `Modelds` from it before filtering. Asking the service again on each search would also work, but it makes the filter wait on a round trip for data the window already has. Rebuilding through `ReadXmlFromString` gives the table the same columns as the first load, so the filter expression and the copy-out stay as they are. The text is stored only after it has been read successfully, so it always matches a list that could be loaded. Parsing it again per search is probably cheap for a list of this kind.

Searching before any response has arrived cannot work today, since the new `DataSet` has no table yet, and it still cannot; I leave that alone. Callers take 功能编号 and 功能名称 from `drPost`, and neither column name changes. A test should run two searches with disjoint matches and expect the second to find its entry, then check that a fresh load replaces the text being searched. The comments that describe filtering in place and narrowing have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows function entries from the service in a grid with a radio button on each row and, on OK,
  * returns the checked entry's number and name in drPost. Loading the window and pressing the
- * show-all button both request the data again and replace Modelds, while the search button filters
- * Modelds' first table in place by name. Clicking a row's radio button unchecks every other one,
+ * show-all button both request the data again and replace Modelds, while the search button rebuilds
+ * Modelds from the last response and keeps the entries whose name matches. Clicking a row's radio
+ * button unchecks every other one,
  * so a single entry is checked at a time.
  */
 using System;
@@ -19,6 +20,9 @@
     {
 
         C1.Silverlight.Data.DataSet Modelds = new C1.Silverlight.Data.DataSet();
+        // The last response that was read into Modelds. A search cuts Modelds down to its matches,
+        // so the full list is rebuilt from this text.
+        private string modelXml = null;
         /// <summary>
         /// Stays null unless OK finds a checked row; callers read it after the dialog closes.
         /// </summary>
@@ -69,6 +73,7 @@
                     // earlier search filtering.
                     Modelds = new C1.Silverlight.Data.DataSet();
                     Modelds.ReadXmlFromString(e1.Result);
+                    modelXml = e1.Result;
                     dg_postList.ItemsSource = Modelds.Tables[0].DefaultView;
 
                 }
@@ -88,6 +93,10 @@
                 // Doubling single quotes keeps the name inside the quoted literal of the filter,
                 // so the input a'b becomes a''b.
                 var name = txt_postName.Text.ToString().Trim().Replace("'", "''");
+                // Start from the full list again, so entries dropped by an earlier search can
+                // be found.
+                Modelds = new C1.Silverlight.Data.DataSet();
+                Modelds.ReadXmlFromString(modelXml);
                 DataRow[] dr = Modelds.Tables[0].Select("功能名称 like '%" + name + "%'");
                 object[][] items = new object[dr.Length][];
                 for (int i = 0; i < dr.Length; i++)
@@ -95,8 +104,8 @@
                     items[i] = dr[i].ItemArray;
                 }
                 // The matching values are copied out before the rows are cleared and then added
-                // back, so the table holds only the matches and a later search narrows this
-                // smaller set. An empty box leaves the list unchanged.
+                // back, so the table holds only the matches until the next search or load.
+                // An empty box leaves the list unchanged.
                 Modelds.Tables[0].Rows.Clear();
                 foreach (object[] values in items)
                 {
